The pulse test suite checks results from ordinary, well-formed pulses, but leaves several awkward inputs untested. Nothing covers a waveform code below the known range, or a result with no samples once the user switches between current and voltage or saves the graph and figures. Nothing covers figures that are zero or negative either, such as a second phase that starts at the same moment as the first, or a pulse of reversed polarity. These inputs can come from a real device, so the suite should show how each one converts, describes, displays and saves.

The suite has four tests. The first runs a full test through the menus. The second is a theory that turns a native result into the typed result class for its waveform. The third shows a result with no samples and saves only its raw file. The last checks the description lines each handler builds. Each one covers a clear main path. The edges they touch are narrow: one unknown waveform code, 99, and an empty result that is only ever saved raw.

The conversion theory treats 99 as the example of an unknown type, which gives the base PulseTestResult. A code below the enumeration's range reaches ConvertTo the same way, straight from the WaveformType integer that NativeResult writes. If the mapping in ConvertTo ever changed from a default branch to a range check or a table lookup, a negative code could throw or land on the wrong class, and 99 would not catch that. I add (PulseWaveformType)(-1) with the base PulseTestResult as its expected type. The existing asserts then also confirm that WaveformType reads back as -1 and that Data is empty. The comment that names 99 as the unknown example gets -1 beside it.

The empty-result test calls the private ShowTestResult and then only calls SaveRawToFile. Two things a user can do with such a result are not covered. The first is switching units. In the full run, choosing &Current divides every point by 50 and renames the Y axis to A. With no points, that conversion has nothing to act on, and any code that reads the first point or takes a maximum over the curve would fail there. The second is SaveResultToFile, which renders the graph to a picture and writes the figures. An empty curve leaves ZedGraph nothing to scale to, and the figures for a zeroed result have never been written out by a test.

I add these as a separate fact instead of growing the existing one. The existing test never shows the form, and menu clicks probably need a shown form, as in the full run. Keeping the raw-only test as it is also keeps its narrow header check easy to read. The new fact shows the form first and then invokes ShowTestResult with the same zeroed BTE result. It clicks &Current and checks that the axis title is A and that every curve in the pane has zero points. It clicks &Voltage and checks again that no points appeared. I avoid asserting the voltage axis title and the exact zero figures in the footnote. The full run never pins those down, so their text would be a guess.

For saving, I reuse the path pattern from the other tests. A written JPEG always has a header, so a length above zero shows that rendering an empty pane did not fail silently. For the CSV, the full run shows that the figures file holds description-style lines such as "V1max, 1500.00 V". The BTE description includes "PulseType, Biphasic Truncated Exponential", so that line should probably appear whatever the values are. It is the one line I can state for certain for a zeroed result.

The description theory only uses positive figures, apart from a slope of -8. Two values can fairly be zero or negative. TDelta, the gap between the phases, is 0 when the second phase follows with no pause. A negative TDelta would come from a device clock quirk that places the second phase first. Phase voltages can be negative for a pulse of reversed polarity. The full run prints "T1-T2: 0.40 ms" with a leading zero, so times use a fixed two-decimal format. That makes "0.00 ms" and "-0.40 ms" the expected text for TDelta 0 and -0.0004.

For reversed polarity, I build a second phase with Max -50, Avg -75 and Min -100 and use it in an MTE body. Volts print with two decimals and amperes are volts divided by 50. So the expected lines are "Vmax, -50.00 V", "Imax, -1.00 A", "Vmin, -100.00 V" and "Imin, -2.00 A". The existing MTE row with phase Max 100 gives "Vmax, 100.00 V" and "Imax, 2.00 A". The new row checks that the sign carries through both the format and the division, and that no absolute value or clamp is applied along the way.

I deliberately leave out zero volts, zero tilt and zero frequency. J 0.5 prints as ".50 J", which shows that at least one figure uses a format without a leading zero. A zero in such a format would print as ".00", and I cannot tell which figures share that format. Asserting "0.00 V" could then pin down a guess and not the handler's real behaviour. Times are safe because the 0.40 ms line shows the leading zero.

The comment above Descriptions explains where each expected value comes from. I extend it to cover the new rows: zero and negative TDelta printing as 0.00 ms and -0.40 ms, and the reversed phase giving -1.00 A and -2.00 A. No existing assertion is removed or loosened. The edge cases are only added, and NativeResult, the shared phase and all current rows stay as they are.

@@ -99,10 +99,11 @@
         [InlineData(PulseWaveformType.PulseWaveformPBW, typeof(PulseTestResultPBW))]
         [InlineData(PulseWaveformType.PulseWaveformRBW, typeof(PulseTestResultRBW))]
         [InlineData((PulseWaveformType)99, typeof(PulseTestResult))]
+        [InlineData((PulseWaveformType)(-1), typeof(PulseTestResult))]
         public void ConvertToPicksTheResultTypeOfTheWaveform(PulseWaveformType type, Type expected)
         {
-            // An unknown type such as 99 yields the base PulseTestResult, and with no samples laid
-            // out, Data is empty.
+            // An unknown type such as 99, or a code below the known range such as -1, yields the
+            // base PulseTestResult, and with no samples laid out, Data is empty.
             PulseTestResult result = PulseTestResult.ConvertTo(NativeResult(type));
 
             Assert.Equal(expected, result.GetType());
@@ -128,14 +129,48 @@
             }
         }
 
+        [Fact]
+        public void AResultWithoutSamplesSwitchesUnitsAndSavesTheGraph()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ReceivedWaveformGraph graph = Ui.Find<ReceivedWaveformGraph>(form, "receivedWaveformGraph");
+                typeof(MainForm).GetMethod("ShowTestResult", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(form, new object[] { PulseTestResult.ConvertTo(NativeResult(PulseWaveformType.PulseWaveformBTE)) });
+
+                // Switching units on an empty curve has nothing to divide, but the axis still
+                // follows the chosen unit and no points appear.
+                Ui.ClickMenu(form, "&Current");
+                Assert.Equal("A", graph.graph.GraphPane.YAxis.Title.Text);
+                Assert.All(graph.graph.GraphPane.CurveList, curve => Assert.Equal(0, curve.Points.Count));
+                Ui.ClickMenu(form, "&Voltage");
+                Assert.All(graph.graph.GraphPane.CurveList, curve => Assert.Equal(0, curve.Points.Count));
+
+                PulseGraphHandler handler = (PulseGraphHandler)typeof(MainForm)
+                    .GetField("pulseGraphHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                // The picture and the figures are still written for an empty curve, and the
+                // figures keep the pulse type even though every value is zero.
+                handler.SaveResultToFile(graph, path);
+
+                Assert.True(new FileInfo(path + ".jpg").Length > 0);
+                Assert.Contains("PulseType, Biphasic Truncated Exponential", File.ReadAllLines(path + ".csv"));
+                form.Close();
+            }
+        }
+
         public static TheoryData<PulseWaveformType, object, string[]> Descriptions()
         {
             // This phase is shared by both phases of the biphasic bodies, and the expected lines
             // follow from it. Times in seconds print as ms (0.006 → 6.00 ms), Tilt 0.5 prints as
             // 50.00 %, and amperes are volts / 50 (100 V → 2.00 A, 75 V → 1.50 A). J 0.5 from
-            // NativeResult prints as .50 J.
+            // NativeResult prints as .50 J. A TDelta of 0 prints as 0.00 ms and a negative one as
+            // -0.40 ms, and the reversed phase keeps its sign in amperes (-50 V → -1.00 A,
+            // -100 V → -2.00 A).
             PHASE_RESULT phase = new PHASE_RESULT { Max = 100, Avg = 75, Min = 50, Tilt = 0.5, Slope = -8, Time = 0.006 };
             PHASE_RESULT[] phases = { phase, phase };
+            PHASE_RESULT reversed = new PHASE_RESULT { Max = -50, Avg = -75, Min = -100, Tilt = 0.5, Slope = -8, Time = 0.006 };
             return new TheoryData<PulseWaveformType, object, string[]>
             {
                 { PulseWaveformType.PulseWaveformMDP, new TEST_RESULT_MDP { VMax = 100, T50 = 0.004, T10 = 0.008, Tr = 0.001 },
@@ -150,6 +185,12 @@
                     new[] { "PulseType, Rectilinear Biphasic Waveform", "I1min, 1.00 A" } },
                 { PulseWaveformType.PulseWaveformPBW, new TEST_RESULT_PBW { Phase = phases, TDelta = 0.0004, DutyCycle = 50, Frequency = 2500 },
                     new[] { "V1max, 100.00 V", "I2min, 1.00 A", "T1-T2, 0.40 ms", "DutyCycle, 50.00 %", "Frequency, 2500.00 Hz" } },
+                { PulseWaveformType.PulseWaveformBTE, new TEST_RESULT_BTE { Phase = phases, TDelta = 0 },
+                    new[] { "PulseType, Biphasic Truncated Exponential", "T1-T2, 0.00 ms" } },
+                { PulseWaveformType.PulseWaveformBTE, new TEST_RESULT_BTE { Phase = phases, TDelta = -0.0004 },
+                    new[] { "PulseType, Biphasic Truncated Exponential", "T1-T2, -0.40 ms" } },
+                { PulseWaveformType.PulseWaveformMTE, new TEST_RESULT_MTE { Phase = reversed },
+                    new[] { "Vmax, -50.00 V", "Imax, -1.00 A", "Vmin, -100.00 V", "Imin, -2.00 A" } },
             };
         }
 
